The HDD traffic sampler cannot be stopped cleanly. It waits for the collector flag with no way out, so if the control is disposed before that flag is raised, the worker polls forever. Once it is sampling, a stop is only noticed after a full sleep, which in performance mode can be as long as the configured check time. A cancellation request on the worker is ignored completely. The sampler should stop promptly, within a fraction of a second, whenever the control is disposed or its worker is asked to cancel. This applies during the start-up wait and between passes.

Today backgroundWorker_get_hdd_meeter_traffik_DoWork has two waiting phases. First it spins on activate_hdd_meeter_traffik_collektor_public with a Thread.Sleep(100) per turn, and nothing else can end that loop. Then it runs `while (!IsDisposed)`. Each pass samples the slots whose traffic flag is on and ends with either Thread.Sleep(set_counter_check_time_public) in performance mode or Thread.Sleep(1000) otherwise. The only exit condition in the whole method is IsDisposed, and it is checked only at the top of the main loop.

That leaves three gaps. If the control is disposed before the layout pass raises the collector flag, the first loop never checks IsDisposed and the worker thread keeps polling for the rest of the process. If the control is disposed during a sleep, the worker finishes the whole sleep before it notices. With a large check time in performance mode, that is a long time for a background thread to outlive its control. And the method never looks at BackgroundWorker.CancellationPending. A CancelAsync from the form that hosts the control has no effect, and e.Cancel is never set, so a completion handler cannot tell a cancelled run from a normal one.

I want one notion of "stop": the control is disposed, or the worker that runs DoWork reports CancellationPending. Every wait in the method should check it. I take the worker from sender as a BackgroundWorker, null-checked, so the method still works if it is ever invoked some other way. A small stop_requested helper combines IsDisposed with the pending flag. The first wait loop checks it on every turn and returns early, and the main loop uses it as its condition in place of the bare IsDisposed.

The long sleeps are the harder part. I could switch to a wait handle, but nothing in this method signals one, and adding a signalling path would reach into whatever starts and stops the worker. Sleeping in short steps and checking the stop condition between steps keeps all of the change inside this method. The existing wait loop already polls in 100 ms steps, so I reuse that figure as a named constant, hdd_traffik_stop_poll_ms, and use it for the start-up wait as well. sleep_unless_stopped walks the requested time down in steps of at most that size. The last step is shortened so the total stays the same, and it returns as soon as a stop is requested.

Non-positive intervals need care. Today Thread.Sleep(set_counter_check_time_public) with 0 only yields, -1 blocks forever, and anything below -1 throws. A chunked loop would quietly turn those into "no wait". That changes behaviour the task does not ask about, so values of zero or below are passed to Thread.Sleep unchanged. For every positive interval the cadence stays effectively what it is. A 1000 ms pause becomes ten 100 ms sleeps, which adds only the cost of a few flag reads.

For reporting, I set e.Cancel only when CancellationPending is actually true. That covers both the early return from the start-up wait and the end of the main loop. A stop caused by disposal alone finishes as it does today, with e.Cancel left false. Any RunWorkerCompleted handler that reads e.Result therefore sees no difference unless someone really cancelled. CancellationPending can only become true if WorkerSupportsCancellation is enabled on the designer-created worker. That is probably already the case or easy to set, but it still has to be checked. I do not call CancelAsync anywhere, so reading the flag cannot throw.

The sampling pass itself is not interrupted. Once a pass has started, it reads all enabled slots. The existing try/catch around each pair still absorbs a counter that is being re-bound, so the comment about the next pass reading it again stays true. The method's summary says the sampler runs "for the life of the control", which is no longer the whole story. I extend it to say the sampler also ends on cancellation and that a stop is noticed within the poll step, including during the start-up wait.

Two examples. In performance mode with set_counter_check_time_public at 5000, suppose the control is disposed 200 ms into a pause. Today the worker sleeps the remaining 4800 ms, then sees IsDisposed and leaves. With the new code the next 100 ms step ends, stop_requested returns true, the sleep returns, and the loop condition ends the method with e.Cancel false. In the second case, the control is disposed before activate_hdd_meeter_traffik_collektor_public ever becomes true. Today the first loop runs forever. Now it returns within one 100 ms step. If CancelAsync is called during a normal 1000 ms pause, the worker today ignores it. Now it returns within about 100 ms with e.Cancel true.

A test should cover four things. First, disposing the control during the start-up wait completes the worker. Second, a cancel request during a long performance-mode pause completes it well before the pause would have ended, with Cancelled reported as true. Third, disposal alone completes with Cancelled false. Fourth, with neither stop, a 1000 ms pause still spans roughly one second between samples. The uc_hdd constructor is used as before by the CPU meter form and the solo HDD form, so their construction is unaffected. Only the worker's exit paths change.

@@ -76,17 +76,30 @@
         private PerformanceCounter diskWrite_30 = new PerformanceCounter();
 
         /// <summary>
-        /// Waits for the first layout pass to raise the collector flag, then for the life of the
-        /// control samples the read and write rates of every slot whose traffic flag is on, as
-        /// whole KB/s, once a second (set_counter_check_time_public in performance mode).
+        /// Longest single sleep of the traffic sampler, so a stop request is noticed within this time.
+        /// </summary>
+        private const int hdd_traffik_stop_poll_ms = 100;
+
+        /// <summary>
+        /// Waits for the first layout pass to raise the collector flag, then until the control is
+        /// disposed or the worker is cancelled samples the read and write rates of every slot whose
+        /// traffic flag is on, as whole KB/s, once a second (set_counter_check_time_public in
+        /// performance mode). A stop is noticed within hdd_traffik_stop_poll_ms, also during the
+        /// start-up wait and between passes; e.Cancel is set only when cancellation was requested.
         /// </summary>
         private void backgroundWorker_get_hdd_meeter_traffik_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             while (ext_data_collection.activate_hdd_meeter_traffik_collektor_public == false)
             {
-                Thread.Sleep(100);
+                if (stop_requested(worker))
+                {
+                    e.Cancel = worker != null && worker.CancellationPending;
+                    return;
+                }
+                Thread.Sleep(hdd_traffik_stop_poll_ms);
             }
-            while (!IsDisposed)
+            while (!stop_requested(worker))
             {
                 if (ext_data_collection.activate_hdd_01_meeter_traffik_public == true)
                 {
@@ -391,12 +404,41 @@
 
                 if (ext_data_collection.set_performance_mode_public == true)
                 {
-                    Thread.Sleep(ext_data_collection.set_counter_check_time_public);
+                    sleep_unless_stopped(worker, ext_data_collection.set_counter_check_time_public);
                 }
                 else
                 {
-                    Thread.Sleep(1000);
-                }
+                    sleep_unless_stopped(worker, 1000);
+                }
+            }
+            e.Cancel = worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// True once the control is disposed or the worker that runs the sampler has been asked to cancel.
+        /// </summary>
+        private bool stop_requested(BackgroundWorker worker)
+        {
+            return IsDisposed || (worker != null && worker.CancellationPending);
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in steps of at most hdd_traffik_stop_poll_ms and returns early as soon
+        /// as stop_requested reports true. Values of zero or below are handed to Thread.Sleep unchanged.
+        /// </summary>
+        private void sleep_unless_stopped(BackgroundWorker worker, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            int remaining = milliseconds;
+            while (remaining > 0 && !stop_requested(worker))
+            {
+                int step = remaining < hdd_traffik_stop_poll_ms ? remaining : hdd_traffik_stop_poll_ms;
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
     }
